The CSV export on the tuning panel always writes the policies of every domain into one file. Someone tuning a single domain of a multi-domain conversion has to cut the other domains out by hand before sharing or re-importing it. Let the user choose, while saving, to export only the current domain. Exporting everything stays the default, and a conversion with a single domain sees no extra choice.

Today btnExportCSV_Click asks for a file name with two file types, all files and csv, and once the file is open it fills vdoms from GetAllDomains. Nothing between those two steps lets the user narrow that list, so the summary is right to say the file covers every domain. The handler already reads the current domain into strOldDomain, but only to put it back afterwards. The information needed for a smaller export is therefore at hand; what is missing is a way to ask for it.

I want the choice to live in the save dialog, because that is where the user already decides what kind of file to write. A third file type, csv for the current domain only, needs no new control on the panel and no second prompt. A message box before saving would interrupt everybody who wants the full export, and a separate button would mean layout work outside this handler. The label stays generic instead of containing the domain's name, since a name with a vertical bar in it would break the filter string.

The dialog must know the domains before it opens, so strOldDomain and vdoms have to be read at the top of the handler. The visible effect is only that they are also read when the user cancels. The extra type is worth offering only if there is more than one domain and the current one is among them; otherwise it would duplicate the full export or name a domain that the export does not know. When it is picked, vdoms becomes a fresh one-item list, so the collection returned by GetAllDomains is never altered. The loop further down probably just walks vdoms, so it should need no change, and the restored domain is still strOldDomain.

Take the domains root, dmz and branch with dmz current. At present, choosing csv leaves vdoms with all three names, and there is no other csv choice. With the new lines, file type 2 still gives all three, while file type 3 gives a list holding only dmz. With root as the only domain, the dialog shows the same two types as now and FilterIndex can never be 3. FilterIndex 2 remains the preselected entry because the new type goes at the end, so a user who simply types a name and saves gets the full export as before.

The header and the line format are left alone, Domain column included, so a one-domain file should import like any other. The tests look up a non-public instance method of TuningPanel by name, and I rename nothing. A test should pin down that the third type appears only with several domains, that picking it yields lines for the current domain alone, and that the current domain is unchanged afterwards. Both comments that describe the export as covering each domain need rewording too.

@@ -4,7 +4,7 @@
  * which is placed in tableLayoutPanel3. The button handlers work through the
  * ConverterManager.Instance singleton: it supplies the current tuning job, the output directory,
  * the logger and the current domain. The CSV export changes the current domain once for each
- * domain and sets the previous one back at the end. The JSON and CSV imports parse the whole file
+ * domain it writes and sets the previous one back at the end. The JSON and CSV imports parse the whole file
  * first. Only then do they raise the load events or give the collected policies to the presenter.
  */
 using System;
@@ -410,15 +410,27 @@
         }
 
         /// <summary>
-        /// Writes one CSV file covering every domain. The header comes first, then one line per
-        /// policy, walking each domain's policy packages, then each location, then each policy in
-        /// list order.
+        /// Writes one CSV file covering every domain, or only the current domain when the user
+        /// picks that file type in the dialog. The header comes first, then one line per policy,
+        /// walking each domain's policy packages, then each location, then each policy in list
+        /// order.
         /// </summary>
         private void btnExportCSV_Click(object sender, EventArgs e)
         {
+            // Position of the "current domain only" entry in the filter list, counted from 1.
+            const int nCurrentDomainFilterIndex = 3;
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            // The current domain is saved because the export loop below changes it. It is set
+            // back after the file is closed, so later code sees the same domain as before the
+            // export.
+            String strOldDomain = ConverterManager.Instance.GetCurrentDomain();
+            IList<String> vdoms = ConverterManager.Instance.GetAllDomains();
 
             saveFileDialog1.Filter = "All files (*.*)|*.*|csv files (*.csv)|*.csv";
+            // With a single domain the extra entry would give the same file as the full export, so
+            // it is offered only when there are other domains to leave out.
+            if (vdoms.Count > 1 && vdoms.Contains(strOldDomain))
+                saveFileDialog1.Filter += "|csv files, current domain only (*.csv)|*.csv";
             // Here the csv entry is second in the filter list, so FilterIndex 2 preselects "csv
             // files (*.csv)".
             saveFileDialog1.FilterIndex = 2;
@@ -430,11 +442,10 @@
                 if ((myStream = saveFileDialog1.OpenFile()) != null)
                 {
 
-                    // The current domain is saved because the loop below changes it. It is set
-                    // back after the file is closed, so later code sees the same domain as before
-                    // the export.
-                    String strOldDomain = ConverterManager.Instance.GetCurrentDomain();
-                    IList<String> vdoms = ConverterManager.Instance.GetAllDomains();
+                    // After the dialog closes, FilterIndex holds the file type the user picked. A
+                    // new list is used so that the one from GetAllDomains is not modified.
+                    if (saveFileDialog1.FilterIndex == nCurrentDomainFilterIndex)
+                        vdoms = new List<String> { strOldDomain };
                     // Closing this writer also closes myStream. It writes UTF-8 without a byte
                     // order mark.
                     StreamWriter sw = new StreamWriter(myStream);
